When someone enters several promotions in one sitting, every new row in the Promotions grid starts empty, so the same Type and Quantity have to be picked again each time. Promotions are often set up in runs that share both. A new row should start with the Type and Quantity of the last new promotion accepted since the form was opened. Description, Action and Reward should stay empty, the first new row should start as it does today, and correcting an existing promotion must not affect what the next new row offers. Prefilled values must remain editable.

The view hooks up handlers for focus changes, invalid rows and row validation, but nothing reacts when a new row is created. The grid therefore has no moment at which it offers starting values, and each added promotion begins with blank cells. For a single entry that is fine. For a run of promotions that differ only in description, action and reward, it means choosing the same Type and typing the same Quantity over and over.

The grid view already raises InitNewRow when a row is added, which is the natural place to supply starting values. What to supply is the real question. A fixed default, say PURCHASE with a quantity of 1, would be simpler, but it guesses a business preference that the code does not state, and it helps nobody who is entering REFERRAL promotions. Repeating what the user last entered needs no guess, so I keep two private fields, LastNewType and LastNewQuantity, and fill them from rows that have been accepted.

ViewPromotions_ValidateRow is the right place to remember them. By the end of that method the type and quantity have already been read into objType and objQty, and e.Valid says whether any check has failed. Recording after the Reward check means a rejected row leaves no trace. I also require the row handle to be GridControl.NewItemRowHandle. Without that condition, fixing an old promotion's description would quietly change what the next new row offers, which would be surprising.

Take a new row with Type PURCHASE, Quantity 5 and every other field filled in. Today, after it is accepted, the next new row has an empty Type and an empty Quantity. With the handler in place, the next new row opens with PURCHASE and 5, while Description, Action and Reward are still empty. If the user changes the 5 to 10 and that row is accepted, the one after it opens with PURCHASE and 10.

Now take a first new row with Type REFERRAL and Quantity 3 but no Reward. The Reward check sets e.Valid to false and posts its column error, both now and afterwards. Because e.Valid is false, nothing is remembered, and LastNewType stays null. If the user cancels that row and adds another, the handler returns at once and the row starts just as it does today. Once the user supplies a reward and the row passes, REFERRAL and 3 become the starting values.

I leave Description, Action and Reward out on purpose. They are what tells one promotion from the next, and a carried-over reward is easy to overlook, because the check on it here only catches an empty value. A carried-over Quantity has a milder form of the same risk: a user who forgets to change it gets the previous number rather than a prompt. I accept that, since repeating the number is the purpose of the feature and the value sits in plain sight in the row.

The handler writes to the underlying DataRow instead of calling SetRowCellValue. Setting cells through the view probably marks the row as edited by the user, so a new row that someone opens and then abandons could be held up by validation. Writing to the data row should avoid that, though the behaviour of an untouched new row still has to be checked against the grid version in use. The remembered values live only in the form instance. The caller builds FrmPromotions from a DataSet and a connection and later disposes it, so neither its code nor the constructor signature is affected, and each opening starts afresh.

A test should pin four things: the first new row gets no values; after an accepted new row the next one carries its Type and Quantity but none of the other three fields; a rejected new row changes nothing; and validating an existing row changes nothing either. It is also worth checking that a prefilled value can be overwritten and that the overwritten value is the one carried forward. The summary at the top of the file gains a sentence, since it describes how the form behaves.

@@ -4,7 +4,9 @@
  * caller's connection and fills a local DataSet. It also binds the Action and Reward lookups to
  * the caller's MembershipsDetail table. Edits are saved each time the focused row changes and
  * again when the form closes. ValidateRow rejects rows with missing required fields, and the
- * adapter's commands are disposed once the form has closed.
+ * adapter's commands are disposed once the form has closed. A new row starts with the Type and
+ * Quantity of the last new row accepted on the same form, so runs of similar promotions are
+ * quicker to enter.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,15 @@
 		/// Supplied by the caller and only read here, for its MembershipsDetail table.
 		/// </summary>
 		private System.Data.DataSet DSMain = null;
+		/// <summary>
+		/// PromotionType of the last new row that passed ValidateRow, or null while no new row has
+		/// been accepted on this form.
+		/// </summary>
+		private object LastNewType = null;
+		/// <summary>
+		/// Quantity of that same row; always set together with LastNewType.
+		/// </summary>
+		private object LastNewQuantity = null;
 		private System.ComponentModel.Container components = null;
 
 
@@ -190,6 +201,7 @@
 			this.ViewPromotions.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.ViewPromotions_FocusedRowChanged);
 			this.ViewPromotions.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.ViewPromotions_InvalidRowException);
 			this.ViewPromotions.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.ViewPromotions_ValidateRow);
+			this.ViewPromotions.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.ViewPromotions_InitNewRow);
 			// 
 			// GDescription
 			// 
@@ -389,6 +401,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new row with the Type and Quantity of the last new row accepted on this form.
+		/// Description, Action and Reward stay empty, because they tell one promotion from the
+		/// next.
+		/// </summary>
+		private void ViewPromotions_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
+		{
+			// Nothing has been accepted yet, so there is nothing to carry over.
+			if (LastNewType == null)
+				return;
+			// Written to the data row and not through the grid's cells, so that the prefilled
+			// values are not taken for something the user typed.
+			DataRow row = ViewPromotions.GetDataRow(e.RowHandle);
+			row["PromotionType"] = LastNewType;
+			row["Quantity"] = LastNewQuantity;
+		}
+
 		private void ViewPromotions_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
 		{
 			GridView View = ViewPromotions;
@@ -455,6 +484,14 @@
 				View.SetColumnError(colReward, 
 					"Reward must not be empty. Please insert a value or click the cancel <X> button below to cancel current edits.");
 			}
+
+			// Only an accepted new row sets the starting values for the next one; correcting an
+			// existing promotion leaves them alone.
+			if (e.Valid && e.RowHandle == DevExpress.XtraGrid.GridControl.NewItemRowHandle)
+			{
+				LastNewType = objType;
+				LastNewQuantity = objQty;
+			}
 		}
 
 		private void ViewPromotions_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
